A query record follows the caller's stopwatch for its whole life, so both its elapsed time and the duration it logs depend on when they are read. If the caller restarts that stopwatch for the next query, or lets it run on, an older record reports a time that has nothing to do with its own query. Callers should be able to ask, when they create a record, for its duration to be held at the value of that moment, and to tell afterwards whether a record does so. Records created as they are today must behave exactly as now.

The record does not hold a duration at all; it holds the caller's stopwatch. `Elapsed` returns `this.m_timing.Elapsed`, and the INSERT text takes `this.m_timing.ElapsedMilliseconds`, so both are readings of an object that the caller still controls. The header comment says as much: the values show the stopwatch at the moment they are read, not when the record was made. The creation time, by contrast, is stamped once with `DateTime.Now` and never moves.

That is harmless when a fresh stopwatch is stopped before each record is built. It goes wrong as soon as one stopwatch serves several queries, which is a natural thing to do with a class that offers a restart. Every record built on it then reports the latest timing, and the earlier durations are lost without any sign of it.

Take a stopwatch at 1.7509 seconds when the record is created, which the caller then restarts and which stands at 0.0204 seconds when the record is read. Under the present lines `Elapsed` gives 20.4 milliseconds and the log row gets 20. With the duration held, `Elapsed` gives 1.7509 seconds and the row gets 1750. Or take a stopwatch that is never stopped: created at 300 milliseconds and read at 4200, the record says 4200 today and would say 300 when held.

I want this to be a choice rather than a new rule. Someone may build the record first and let the stopwatch run until the query is done, relying on the live reading, and fixing the value for everybody would log a duration near zero for them. So the existing six-argument constructor stays and passes `false` on to a new one that takes `fixElapsed`. I prefer that to an optional parameter on the existing constructor, because assemblies already compiled against the six-argument form keep working without a rebuild.

I also considered a method that pins the duration later, after construction. It would cover the case where the record exists before the query ends, but it would make the record mutable, while the fields here are all readonly, and it would raise the question of what a second call does. A caller who wants a held duration can simply build the record once the query is over. Copying the stopwatch is no better, since a `Stopwatch` cannot be created with a given elapsed value.

The held value goes into a nullable `TimeSpan`, `m_fixedElapsed`, which stays null for a live record. Null is a better marker than zero, because a query can legitimately be fixed at zero if the stopwatch was never started. `Elapsed` then returns the held value if there is one and the live reading otherwise, and `IsElapsedFixed` tells the two kinds of record apart for anyone who displays or compares them.

The logged duration has to follow the same choice, or a record would show one figure and store another. I make the INSERT go through `Elapsed` and divide its ticks by `TimeSpan.TicksPerMillisecond`. Both operands are of type `long`, so the division drops the fraction just as `ElapsedMilliseconds` does: 1.7509 seconds is 17,509,000 ticks, and dividing by 10,000 gives 1750. Rounding `TotalMilliseconds` would give 1751 and alter what existing callers store, so I avoid it. The column list and the form of the value are untouched.

`Timing` needs a decision too. It is typed as a `Stopwatch`, so it can only go on handing out the caller's object, and it stays live even on a record whose duration is held. I know that the monitoring service orders its records by `Timing.Elapsed.Ticks`; it keeps getting what it gets now, but it would have to read `Elapsed` instead to benefit from held durations. A short comment on `Timing` should say so, because otherwise the two properties can disagree and puzzle a reader.

One edge case is a null stopwatch. With `fixElapsed` set, the constructor reads `timing.Elapsed` at once, so a null fails there with a `NullReferenceException` rather than later when `Elapsed` is read or the row is written. For the six-argument constructor nothing moves, since the reading is only taken when the option is set. The header comment and the summary on `Elapsed` both describe live reading as the only behaviour, so they have to be reworded.

A test should create two records on one stopwatch, one of each kind, then reset the stopwatch and check that the live one drops to zero while the held one keeps its first reading. It should check `IsElapsedFixed` on both. With a fake connection that captures the command text, it should also check that the duration in the INSERT equals the whole milliseconds of `Elapsed` for a held record, and that a live record on a stopped stopwatch still writes its `ElapsedMilliseconds`.

@@ -1,7 +1,9 @@
 /*
  * Holds one timed query record and can write it as a row of a database log table. The constructor
- * stamps the local creation time and keeps the caller's Stopwatch itself, so Elapsed and the
- * logged duration show that stopwatch at the moment they are read, not when the record was made.
+ * stamps the local creation time and keeps the caller's Stopwatch itself. By default Elapsed and
+ * the logged duration show that stopwatch at the moment they are read, not when the record was
+ * made. A record built with fixElapsed set takes one reading in the constructor and shows that
+ * reading from then on, whatever the caller does with the stopwatch afterwards.
  * LogOnDb builds a literal INSERT statement from the fields and runs it on the connection it is
  * given.
  */
@@ -23,8 +25,23 @@
         private readonly string m_userNameLogIn;
         private readonly string m_nomePostazione;
         private readonly string m_orgDesc;
+        // Null when the record follows the live stopwatch.
+        private readonly TimeSpan? m_fixedElapsed;
 
+        /// <summary>
+        /// Builds a record whose duration follows the given stopwatch live.
+        /// </summary>
         public MonitorMemoryQryItem(string query, string rifName, Stopwatch timing, string userNameLogIn, string nomePostazione, string orgDesc)
+            : this(query, rifName, timing, userNameLogIn, nomePostazione, orgDesc, false)
+        {
+        }
+
+        /// <summary>
+        /// With fixElapsed set, the duration is read from the stopwatch here, once, so the caller
+        /// can restart it for the next query without changing this record. The stopwatch must not
+        /// be null in that case.
+        /// </summary>
+        public MonitorMemoryQryItem(string query, string rifName, Stopwatch timing, string userNameLogIn, string nomePostazione, string orgDesc, bool fixElapsed)
         {
             this.m_query = query;
             this.m_rifName = rifName;
@@ -33,6 +50,8 @@
             this.m_userNameLogIn = userNameLogIn;
             this.m_nomePostazione = nomePostazione;
             this.m_orgDesc = orgDesc;
+            if (fixElapsed)
+                this.m_fixedElapsed = timing.Elapsed;
         }
 
         public DateTime Dtlog
@@ -43,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// The caller's own stopwatch, live even when the duration of this record is fixed. Read
+        /// Elapsed to get the duration that the record stands for.
+        /// </summary>
         public Stopwatch Timing
         {
             get
@@ -52,14 +75,26 @@
         }
 
         /// <summary>
-        /// Reads the stored stopwatch live, so the value keeps growing while that stopwatch is
-        /// still running.
+        /// The duration fixed at construction, if the record was built that way. Otherwise reads
+        /// the stored stopwatch live, so the value keeps growing while that stopwatch is still
+        /// running.
         /// </summary>
         public TimeSpan Elapsed
         {
             get
             {
-                return this.m_timing.Elapsed;
+                return this.m_fixedElapsed ?? this.m_timing.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// True when Elapsed and the logged duration no longer depend on the stopwatch.
+        /// </summary>
+        public bool IsElapsedFixed
+        {
+            get
+            {
+                return this.m_fixedElapsed.HasValue;
             }
         }
 
@@ -103,8 +138,9 @@
             stringBuilder.Append("INSERT INTO COM_LogQueryDb (Componente, Query, DurataMs, UserNameLogIn, NomePostazione, OrgDesc, RECVER, dtAgg ) VALUES (");
             stringBuilder.AppendFormat("'{0}',", UtilsDB.NormalizeDBstr(this.m_rifName));
             stringBuilder.AppendFormat("'{0}',", UtilsDB.NormalizeDBstr(this.m_query));
-            // ElapsedMilliseconds drops fractions, so a stopwatch at 1.7509 seconds writes 1750.
-            stringBuilder.AppendFormat("{0},", this.m_timing.ElapsedMilliseconds);
+            // Taken from Elapsed so that a fixed duration is logged as fixed. The integer division
+            // drops fractions, so a duration of 1.7509 seconds writes 1750.
+            stringBuilder.AppendFormat("{0},", this.Elapsed.Ticks / TimeSpan.TicksPerMillisecond);
             stringBuilder.AppendFormat("'{0}',", UtilsDB.NormalizeDBstr(this.m_userNameLogIn));
             stringBuilder.AppendFormat("'{0}',", UtilsDB.NormalizeDBstr(this.m_nomePostazione));
             stringBuilder.AppendFormat("'{0}',", UtilsDB.NormalizeDBstr(this.m_orgDesc));
